A dropped coin can fail silently and take its gold with it. If the gold counter it flies to is missing when the coin starts or is destroyed mid-flight, the coin throws on every frame and is never counted. If its speed range gives a speed of zero or less, the coin hovers in place forever and its gold is never credited. Both cases should log a clear error naming the coin, the cause and the amount involved. The coin's gold should still be credited and the coin recycled, so a setup mistake never costs the player gold.

The coin's life ends in one place only: the arrival branch in Update. It is credited there through UIManager.instance.RunEffectGold, the gold effect plays, the scale is reset, the tween is killed and the object is recycled. Every failure before that branch is reached leaves the coin alive, with its coinAdded never reported. I can see two routes into that state.

The first is the target. Start takes UIManager.instance.goldMainPanel and assigns it to targetCoinIngame with no checks. If the manager has no panel, a target set on the prefab is overwritten with nothing. Update then calls Vector2.Distance on targetCoinIngame.position. If that Transform is missing or has been destroyed during the flight, the call throws on every frame while isRun is true. The exception says nothing about coins or gold, and the coin stays frozen where it is.

The second is speed. OnStartInGame draws speed from Random.Range(minSpeed, maxSpeed), and the lerp factor is Time.deltaTime * speed / distance. Vector2.Lerp clamps that factor to the range 0 to 1. A speed of zero or less therefore gives a factor of 0 on every frame. Take minSpeed = maxSpeed = 0, which is what a coin prefab left with default values would have. Today speed is 0, and after 2.25 seconds the coin starts shrinking but never moves, so distance never drops to 0.1 and the gold is never added. Nothing is logged. With the range the fighters scene sets, 8 to 12, speed is always positive and this never happens. That is the case the normal path must leave untouched.

The fix is to check the two things the flight depends on at the moment the flight begins, in EndTween just after the 0.25 second freeze and before DOScale and isRun = true. If targetCoinIngame is null or speed is not positive, I log an error. It names the coin, says whether the target is missing or what speed was drawn, and gives the coinAdded being credited. Then the coin is delivered at once and the coroutine ends. Under the new lines, the zero-speed example above logs "cannot fly to the gold counter (target …, speed 0); crediting 1 gold immediately" at 2.25 seconds, credits 1 gold through RunEffectGold, plays the effect and recycles. I also thought about rejecting a bad range in OnStartInGame. But the check in EndTween covers both the speed and any target lost during the physics phase, and it needs only one place.

To deliver from three places without copying the arrival body three times, I move that body into one private method. It does the same steps in the same order: RunEffectGold, scale reset, effect activation and Play, DOKill, Recycle. The comment about restoring the scale moves with it. The method also clears isRun first. Probably Recycle deactivates the coin, so Update stops anyway, but if it does not, a second delivery and double credit on the next frame are ruled out. OnStartInGame already resets isRun, so reuse is unaffected. Calling it from EndTween before any tween has started is harmless: DOKill has nothing to kill and the scale is already 1.

In Update I add a check at the top of the isRun branch. If targetCoinIngame has become null, which also catches a destroyed Transform through Unity's null comparison, the coin logs an error with its coinAdded and is delivered at once instead of throwing each frame. The normal arrival branch just calls the shared method, so a coin that reaches distance 0.1 behaves exactly as before.

In Start, a missing UIManager.instance or goldMainPanel now logs an error and keeps whatever target the coin already has, instead of throwing or blanking it. Delivery still goes through UIManager. If the manager itself is gone, crediting cannot work anyway, and the error from Start is what explains it. The header comment describes the life of the coin, so it gains a sentence about the failure path to stay true. Public names and the OnStartInGame signature stay as they are, so the call that passes 1 and the scene that sets minSpeed and maxSpeed keep working.

A test should pin down four things. A coin with minSpeed and maxSpeed at 0 is credited exactly once, about 2.25 seconds after OnStartInGame, with one error logged. A coin whose target is destroyed mid-flight is credited once and logs once, rather than throwing every frame. A coin with the 8 to 12 range still flies and is credited on arrival with no log. A recycled coin restarted by OnStartInGame starts at full scale.

@@ -2,7 +2,9 @@
  * Animates a dropped coin. After OnStartInGame, physics moves the coin for 2 seconds, and it is
  * then frozen for 0.25 seconds. After that it shrinks while flying to the in-game gold counter. On
  * arrival it reports coinAdded to UIManager, plays the gold effect and recycles itself, so
- * OnStartInGame must be called again each time the coin is reused.
+ * OnStartInGame must be called again each time the coin is reused. If the coin has no target or
+ * no positive speed when the flight should start, or loses its target in flight, an error is
+ * logged and the gold is credited at once in the same way, so it is never lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,30 +45,54 @@
         yield return new WaitForSeconds(2f);
         rigid.simulated = false;
         yield return new WaitForSeconds(0.25f);
+        if (targetCoinIngame == null || speed <= 0f)
+        {
+            // A coin that cannot fly would hang in place forever and its gold would never be
+            // counted, so it is credited at once instead.
+            Debug.LogError("CoinEffect on " + name + " cannot fly to the gold counter (target " + (targetCoinIngame == null ? "missing" : targetCoinIngame.name) + ", speed " + speed + "); crediting " + coinAdded + " gold immediately.", this);
+            Deliver();
+            yield break;
+        }
         transform.DOScale(new Vector3(0.2f,0.2f,1f),1.5f).SetEase(Ease.Linear);
         isRun = true;
     }
+    // Credits the coin's gold, plays the gold effect and recycles the coin. The scale is restored
+    // and the tween killed before recycling, so that a reused coin starts at full size.
+    void Deliver()
+    {
+        isRun = false;
+        UIManager.instance.RunEffectGold(coinAdded, false);
+        transform.localScale = Vector3.one;
+        UIManager.instance.goldEffectMainPanel.gameObject.SetActive(true);
+        UIManager.instance.goldEffectMainPanel.Play();
+        transform.DOKill();
+        gameObject.Recycle();
+    }
     void Start()
     {
+        if (UIManager.instance == null || UIManager.instance.goldMainPanel == null)
+        {
+            Debug.LogError("CoinEffect on " + name + " found no gold counter on UIManager; keeping its current target.", this);
+            return;
+        }
         targetCoinIngame = UIManager.instance.goldMainPanel;
 
     }
     private void Update()
     {
         if(isRun){
+            if (targetCoinIngame == null)
+            {
+                // The gold counter can be destroyed while the coin is flying; the coin is then
+                // credited where it is instead of throwing on every frame.
+                Debug.LogError("CoinEffect on " + name + " lost its gold counter target in flight; crediting " + coinAdded + " gold immediately.", this);
+                Deliver();
+                return;
+            }
             float distance = Vector2.Distance(transform.position, targetCoinIngame.position);
             if (distance <= 0.1f)
             {
-                UIManager.instance.RunEffectGold(coinAdded, false);
-                // The scale is restored and the tween killed before recycling, so that a reused
-                // coin starts at full size.
-                transform.localScale = Vector3.one;
-                UIManager.instance.goldEffectMainPanel.gameObject.SetActive(true);
-                UIManager.instance.goldEffectMainPanel.Play();
-                transform.DOKill();
-                gameObject.Recycle();
-                
-                
+                Deliver();
                 return;
             }
             // The lerp factor deltaTime*speed/distance moves the coin about speed units per second
